The scan list accepts the same barcode any number of times. A shaky trigger, a double-fired hardware read or an operator rescanning a box adds a second row, and ScannedCodes then carries the code twice into whatever the work item does with it. Some screens need each item counted once, so the control should optionally refuse a barcode already in the list. Refused scans should add no row and no code, and the status bar should show why. The host should be told so it can alert the operator. Today's behaviour must remain the default.

Every path into the control ends in Scanned(string barCode). The hardware reader reaches it through scanner_BarcodeRead, after marshalling onto the UI thread. Typed input reaches it through the parameterless Scanned(), either when the text length equals BarcodeLength or when Enter is pressed on a non-empty box. Scanned clears the box, sets the status to "Item Scanned: Adding", builds the event args with the barcode prefilled under Columns[0], runs OnItemScanned, which raises ItemScanned and appends a row, and then adds _arg.BarCode to ScannedCodes. Nothing along that path looks at what was scanned before, so a repeat is treated exactly like a new code.

That is where the need comes from. The control has no memory of earlier scans except ScannedCodes, and nothing reads that list during a scan. A work item that sends out the scanned codes, as ScanItemsInWorkItem does by iterating ctrl.ScannedCodes, gets the duplicate too. Spotting the duplicate afterwards means scrolling the list and deleting the extra row by hand.

Scanned is the single choke point, so the check belongs there. I am adding a public AllowDuplicates property that the constructor sets to true, next to BarcodeLength = 11. Existing callers that construct the control and never touch the property therefore keep today's behaviour. When the property is false and ScannedCodes already contains the barcode, Scanned refuses the scan. It sets the status bar to "Already Scanned: {code}  ({count} scanned)", raises a new DuplicateScanned event with a ScannedEventArgs carrying the refused code, and returns before ItemScanned is raised. No row is built and nothing is added to ScannedCodes. The event goes through a protected virtual OnDuplicateScanned, matching the OnItemScanned and OnItemRemoved pair, so subclasses can hook it the same way.

The order inside Scanned matters. The check has to come after txtScanTextBox.Text is cleared. If a refused typed code stayed in the box, it would sit at exactly BarcodeLength characters. Because the TextChanged handler tests for equality, the next keystroke would push the length to 12 and never complete a scan, and the operator would be stuck until clearing the box or pressing Enter. Clearing first also resets the status through TextChanged, and the refusal message then overwrites it. The check also comes before the "Item Scanned: Adding" status, so that message is never shown for a scan that adds nothing.

One alternative the code suggests is to compare after the handlers run, because handlers may rewrite BarCode and ScannedCodes stores the rewritten value. That does not fit the current structure. The row is appended inside OnItemScanned straight after ItemScanned returns, so by the time Scanned sees the final BarCode the row already exists. Refusing at that point would mean removing the last row again, or changing OnItemScanned's protected virtual signature so it can report back, which would break subclasses that override it. I am therefore checking the incoming barcode against the stored codes. The property's doc comment states this plainly: the comparison is exact and case sensitive, and it is made against the codes as stored, which are the BarCode values the handlers left behind. If a handler rewrites "A" to "A-1", a later raw "A" is not matched. That is the documented limitation rather than a hidden one.

A second alternative is to keep a separate HashSet for the lookup. ScannedCodes is already the authoritative record, though. The delete path keeps it aligned with the rows, and the setter is public, so a caller may replace it. A second collection would have to follow all of that and could drift. A scan session is a handful to a few hundred codes, so a linear Contains on the list costs nothing noticeable.

Deletion needs no new logic. listView1_KeyDown already removes the code from ScannedCodes at the row's index, so a deleted code is no longer in the list and can be scanned again. I am extending the comment beside RemoveAt to say so, because that alignment now carries a second meaning. I am also updating the ScannedCodes doc comment to say the list is searched for repeats. The header comment at the top currently says every scan appends a row and records the code. With the option off that is no longer always true, so it gains a sentence about refusals and about deleted codes becoming scannable again.

For an example, take ScannedCodes holding "12345678901" and one row in the list, with the operator typing the same eleven digits again. Today the eleventh character triggers Scanned. A second row appears, ScannedCodes becomes ["12345678901", "12345678901"], ToString gives "12345678901,12345678901", and the status reads "Scanner Ready  (2 scanned)". With AllowDuplicates left at true, all of that is unchanged. With AllowDuplicates set to false, the box is cleared, the status reads "Already Scanned: 12345678901  (1 scanned)", DuplicateScanned fires with BarCode "12345678901", ItemScanned does not fire, and ToString still gives "12345678901".

The hardware path behaves the same way. scanner_BarcodeRead invokes itself on the UI thread and calls Scanned(e.Text), so the check runs there. A double-fired read of the same label produces one row and one DuplicateScanned event when the option is off. Clearing the box is harmless in that case, since it was probably empty already.

Edge cases: barCode could in principle be null from a reader, and List.Contains handles null without throwing, so the check adds no new failure. Empty codes cannot come from the typed path, because Enter on an empty box is ignored and the length trigger needs BarcodeLength characters. Matching is ordinal string equality, so "abc" and "ABC" count as different codes, which suits barcodes where case can be significant. Toggling AllowDuplicates mid-session affects only later scans. Duplicates already in the list stay where they are.

Nothing that callers use today changes. ScanItemsInWorkItem constructs the control, may call Scanned() when Text is not empty, and reads ScannedCodes. With the default of true, each of those does exactly what it did before. ItemScanned and ItemRemoved keep their timing, and no existing status text changes wording.

A test should pin down four things. With the default, scanning the same code twice gives two rows and two entries. With the option off, the second scan gives one entry, no ItemScanned call, exactly one DuplicateScanned call carrying the code, and an empty text box. After deleting that row, the same code is accepted again. Finally, codes differing only in case are both accepted.

@@ -2,9 +2,11 @@
  * Collects barcodes and lists them one row per scan. Barcodes arrive from a hardware reader, when
  * ScannerFactory reports one, or from the text box. Typed input completes when the text reaches
  * exactly BarcodeLength characters or Enter is pressed. Each scan raises ItemScanned so handlers
- * can add column values, then appends a list row and records the code in ScannedCodes. Deleting
- * selected rows removes the matching codes by row index and raises ItemRemoved. RemoveHandlers
- * detaches from the reader.
+ * can add column values, then appends a list row and records the code in ScannedCodes. When
+ * AllowDuplicates is false, a code already in ScannedCodes is refused instead: no row is added,
+ * the status bar names the code and DuplicateScanned is raised. Deleting selected rows removes
+ * the matching codes by row index, so they can be scanned again, and raises ItemRemoved.
+ * RemoveHandlers detaches from the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         public delegate void ScannedEventHandler(object sender, ScannedEventArgs e);
         public event ScannedEventHandler ItemScanned;
         public event ScannedEventHandler ItemRemoved;
+        /// <summary>
+        /// Raised instead of ItemScanned when AllowDuplicates is false and the barcode is already in
+        /// ScannedCodes. BarCode holds the refused code; ReturnValues is empty and is not read.
+        /// </summary>
+        public event ScannedEventHandler DuplicateScanned;
 
         /// <summary>
         /// Set to 11 by the constructor. When typed text reaches exactly this length, the scan
@@ -51,8 +58,15 @@
         /// </summary>
         public int BarcodeLength { get; set; }
         /// <summary>
+        /// Set to true by the constructor, so every scan adds a row. When false, a barcode that is
+        /// already in ScannedCodes is refused before ItemScanned is raised. The comparison is exact
+        /// and case sensitive, against the codes as stored, which are the BarCode values left by
+        /// the ItemScanned handlers.
+        /// </summary>
+        public bool AllowDuplicates { get; set; }
+        /// <summary>
         /// Kept in the same order as the list rows, because deletion uses a row's index to find its
-        /// code here.
+        /// code here. Also searched to refuse repeats when AllowDuplicates is false.
         /// </summary>
         public List<string> ScannedCodes { get; set; }
         /// <summary>
@@ -79,6 +93,7 @@
             }
 
             BarcodeLength = 11;
+            AllowDuplicates = true;
         }
 
         public override string Text
@@ -153,6 +168,17 @@
             // Clearing the box raises TextChanged with empty text. The barCode parameter has
             // already captured the value.
             txtScanTextBox.Text = "";
+
+            // Checked after the box is cleared: a refused typed code would otherwise stay at
+            // BarcodeLength characters, and the next keystroke would pass that length without
+            // completing a scan.
+            if (!AllowDuplicates && ScannedCodes.Contains(barCode))
+            {
+                statusBar1.Text = string.Format("Already Scanned: {0}  ({1} scanned)", barCode, listView1.Items.Count);
+                OnDuplicateScanned(new ScannedEventArgs(barCode));
+                return;
+            }
+
             statusBar1.Text = "Item Scanned: Adding";
             // The barcode is prefilled under Columns[0]. Handlers may overwrite it or add further
             // columns before the row is built.
@@ -235,6 +261,16 @@
         }
 
         /// <summary>
+        /// Raised from Scanned when a repeat is refused. Nothing is added to the list or to
+        /// ScannedCodes, and the count in the status bar stays as it was.
+        /// </summary>
+        protected virtual void OnDuplicateScanned(ScannedEventArgs e)
+        {
+            if (DuplicateScanned != null)
+                DuplicateScanned(this, e);
+        }
+
+        /// <summary>
         /// Joins codes in scan order, e.g. ["A1","B2"] gives "A1,B2"; an empty list gives "".
         /// </summary>
         public override string ToString()
@@ -264,7 +300,7 @@
                             // The index is looked up afresh each time because earlier removals
                             // shift rows. With rows 1 and 3 selected, the second one sits at index
                             // 2 once row 1 is gone. RemoveAt uses that same index, so ScannedCodes
-                            // stays aligned.
+                            // stays aligned, and a deleted code is no longer refused as a repeat.
                             int _listViewId = listView1.Items.IndexOf(selected[i]);
                             string _id = ScannedCodes[_listViewId];
                             ScannedCodes.RemoveAt(_listViewId);
